The tail spin strikes exactly once, and the moments at which the damage lands and the visual effect appears are fixed in the code. Tuning the ability, or letting the tail sweep through enemies more than once per spin, means changing the script each time. Designers should be able to set, in the Unity inspector, when the first hit lands, how many hits there are, how many frames separate them, and when the effect appears. Each hit deals damage and plays the hit sound. With the settings untouched, the spin must behave as it does today.

The spin's timing lives in two literals inside the update method. The Attack state waits until the animation has passed frame 28, applies physical damage around the user and moves straight to WaitEnd. Separately, the effect waits for frame 30. Nothing outside the method can influence either number, and because the state changes right after the first damage, a second hit in the same spin is impossible whatever the animation looks like.

That is the gap I want to close. A tail that goes round is a natural candidate for more than one contact, and timing of this sort is normally settled by watching the animation and nudging numbers. Today both need a code change. The need is for four values: the frame of the first hit, the number of hits, the spacing between hits, and the frame of the effect.

I make these private fields marked with SerializeField, so they appear in the inspector without becoming part of the class's surface for other code. Their initial values are 28, 1, 6 and 30. The first, second and last reproduce the present behaviour, and the spacing of 6 has no influence until someone asks for more than one hit. If the component already sits on a prefab, Unity should keep the initialisers for fields missing from the saved data, so existing assets probably need no attention. How this component gets attached in the project still has to be checked: if it is created at run time, the inspector is useful for tuning during play, but lasting values would have to go into the defaults.

An alternative is an array with one frame per hit. It is more flexible, but it can be empty or out of order, and each of those cases needs its own rule. A start frame, a count and an interval describe an evenly turning tail well and leave only two values that can be nonsensical. Another alternative is a separate state for every hit, but the hits differ in nothing except their frame, so a counter inside Attack says the same with less.

So the Attack state keeps its shape. It asks for the frame of the next hit, performs the hit as now, advances a counter called hitIndex, and only moves to WaitEnd when no hit remains. The frame is the first hit frame plus the counter times the interval. The damage parameters and the hit sound sit in the same block as before, so each hit takes the user's position at its own moment. If the user moves during the spin, later hits follow.

With the default values I can trace the equivalence. Before frame 28 is passed, nothing happens in either version. Once it is passed, the present code applies damage and sets WaitEnd. In the new code hitIndex is 0, so the frame asked about is 28 plus 0 times 6, which is 28; damage is applied, hitIndex becomes 1, and since 1 is not below the count of 1, the state becomes WaitEnd in that same update. The effect still waits for 30.

With a count of 3 and the other values untouched, the frames asked about are 28, 34 and 40. The present code can only ever deliver the first of these. The new code stays in Attack after the first and second hit and leaves it after the third. The effect appears once, at its own frame, because its check does not depend on the state and is guarded by isPlayEffect. I keep it single on purpose: it is one visual for the whole spin, and repeating it per hit would be a separate design choice.

A slow update can jump over several hit frames at once. Suppose the first update that sees frame 28 passed is already at frame 41 with three hits configured. A loop would deliver all three in one update, stacking damage and sounds on the same instant. I let at most one hit happen per update instead, so the remaining two arrive on the following updates while the animation is still current. That keeps them distinct to the eye and ear, at the price of landing slightly late after a hitch.

If the animation stops being current before every hit is done, the rest are dropped. This follows the existing rule that the ability ends with its animation, and it means an interrupted spin does not go on hurting anyone. It also means that a count or interval too large for the clip silently yields fewer hits, which is worth stating in the comment at the top of the file for whoever tunes the numbers.

Values below one need an answer too. A count of 0 would read as a spin that never hurts, yet the hit comes before the counter is tested, so one hit would land anyway; I treat any count under one as one explicitly. An interval of 0 would place all hits on the same frame, and a negative one would place later hits before the first. Both become one, so with an interval of 0 and two hits the frames are 28 and 29. The limits are applied where the values are read, which also covers values typed in during play.

The counter has to be reset when the process starts, next to the reset of isPlayEffect. Without that, a reused instance with a count of 3 would begin its second spin with the counter at 3, wait for frame 46 and land one late hit. The descriptive comments also need care, since they state frames 28 and 30 as fixed; they should now call them defaults.

A test should pin down the default case first: one damage application once frame 28 is passed, one effect once frame 30 is passed. Then three hits at 28, 34 and 40, a jump to 41 giving one hit per update, an animation cut off after the first hit giving no more damage, and a second run on the same instance starting again from the first frame. It also still has to be checked that EffectOnTarget accepts several calls within one process; I expect it does, since each call receives a fresh parameter object.

@@ -1,9 +1,12 @@
 /*
- * Runs a tail spin. The user does not turn toward the target. At frame 28, enemies in range of the
- * user's position take physical damage. At frame 30, an effect is spawned at the user's position
- * and rotation under the mission controller's parent. The damage belongs to the Attack state, but
- * the effect is checked outside the switch, so it still appears after the state has moved to
- * WaitEnd. The process ends once the animation is no longer current.
+ * Runs a tail spin. The user does not turn toward the target. At the hit frame (28 by default),
+ * enemies in range of the user's position take physical damage. The hit can be repeated at a fixed
+ * frame interval; by default there is only one. At the effect frame (30 by default), a single
+ * effect is spawned at the user's position and rotation under the mission controller's parent.
+ * The damage belongs to the Attack state, which lasts until every hit is done, but the effect is
+ * checked outside the switch, so it still appears after the state has moved to WaitEnd.
+ * The process ends once the animation is no longer current. Hits that are still due at that point
+ * are dropped, so the hit count and interval have to fit into the length of the animation.
  */
 using System.Collections;
 
@@ -22,6 +25,27 @@
 
   private UnityEngine.GameObject rootEffectPrefab = null;
   private bool isPlayEffect = false;
+
+  // 次に行うヒットの番号(0から).
+  private int hitIndex = 0;
+
+  // 以下はインスペクターで調整できる設定.
+
+  // 最初のヒットを行うアニメフレーム.
+  [UnityEngine.SerializeField]
+  private int hitFrame = 28;
+
+  // ヒット回数. 1未満は1として扱う.
+  [UnityEngine.SerializeField]
+  private int hitCount = 1;
+
+  // 2ヒット目以降の間隔(フレーム数). 1未満は1として扱う.
+  [UnityEngine.SerializeField]
+  private int hitInterval = 6;
+
+  // エフェクトを出すアニメフレーム.
+  [UnityEngine.SerializeField]
+  private int effectFrame = 30;
 
   internal override void OnDestroy()
   {
@@ -55,6 +79,7 @@
     SoundUtility.PlaySE(userEnemy.gameObject, "COMBAT_M_MARDUK_ATTACK");
 
     isPlayEffect = false;
+    hitIndex = 0;
 
     // This class never sets it back to true, so the user keeps its facing throughout the spin.
     IsTargetLook = false;
@@ -63,6 +88,22 @@
   // 終了処理.
   protected override void ProcessEnd()
   {
+  }
+
+  /// <summary>
+  /// 指定した番号のヒットを行うアニメフレームを返す
+  /// </summary>
+  private int GetHitFrame(int index)
+  {
+    return hitFrame + index * UnityEngine.Mathf.Max(1, hitInterval);
+  }
+
+  /// <summary>
+  /// まだ行っていないヒットが残っているか
+  /// </summary>
+  private bool IsHitRemaining()
+  {
+    return hitIndex < UnityEngine.Mathf.Max(1, hitCount);
   }
 
   // 更新処理.
@@ -79,7 +120,7 @@
       IsTargetLook = false;
     }
 
-    if (isPlayEffect == false && isCurrentAnimation == true && userEnemy.IsPassedCurrentAnimationFrame(30)) {
+    if (isPlayEffect == false && isCurrentAnimation == true && userEnemy.IsPassedCurrentAnimationFrame(effectFrame)) {
       // If the prefab is missing, isPlayEffect stays false and the check repeats on later frames
       // without producing an effect.
       if (rootEffectPrefab != null) {
@@ -90,8 +131,10 @@
 
     switch ((State)ProcessState) {
     case State.Attack:
-      // Damage at frame 28 lands just before the effect at frame 30 appears.
-      if (userEnemy.IsPassedCurrentAnimationFrame(28)) {
+      // With the default settings, damage at frame 28 lands just before the effect at frame 30
+      // appears. At most one hit is done per update, so a slow update that jumps over several hit
+      // frames does not stack their damage and sounds on the same instant.
+      if (userEnemy.IsPassedCurrentAnimationFrame(GetHitFrame(hitIndex))) {
         // 物理攻撃.
         AbilityEffect.EffectParam effectParam = new AbilityEffect.EffectParam(AbilityEffect.EffectType.PhysicalDamage, AbilityEffect.EffectTargetType.EnemyRange);
         effectParam.effectPos = userEnemy.Position;
@@ -101,7 +144,12 @@
         // 効果音.
         SoundUtility.PlaySE(userEnemy.gameObject, "COMBAT_M_MARDUK_ATTACK_HIT");
 
-        ProcessState = (int)State.WaitEnd;
+        hitIndex++;
+
+        // 全てのヒットが終わったら終了待ちに移動する.
+        if (IsHitRemaining() == false) {
+          ProcessState = (int)State.WaitEnd;
+        }
       }
       break;
     case State.WaitEnd:
